When a stored procedure returns a row that does not have the shape this data layer expects, the failure reported is unhelpful or missing. A NULL GameID or PlayerID in the instance list gives a bare "input string was not in a correct format" error, with nothing saying which procedure, column or instance caused it. A missing column gives a generic index error. A NULL GUID from insert/update, or in the list, turns into an empty-string guid that callers accept as real.

These errors should name the procedure, the column and, where known, the instance and the bad value. A NULL GUID on save or in the list should be an error rather than a silent empty id.

All three methods read the procedure's result by indexing the reader with a column name and calling ToString on the value. In the list method, GameID and PlayerID are then passed through int.Parse. This works while the procedures return exactly the columns the code expects, filled with sensible values. When they do not, the code either fails with an exception that carries no context or quietly produces a wrong value.

The clearest case is in GetGameInstanceList. If GameID comes back NULL, dr["GameID"] is DBNull.Value, its ToString is the empty string, and int.Parse("") throws a FormatException whose message only says the input string was not in a correct format. The whole list aborts, but the message does not say which procedure ran, which column was bad or which instance the row belonged to. The existing comment even warns about this: the columns "must come back as non-null integers". Nothing enforces that in a way someone could diagnose from the error.

The GUID column has the opposite problem. In AddUpdateGameInstance, a row whose GUID is NULL sets guid to the empty string, and that empty string is returned. The controller hands the result of AddUpdateGameInstance straight back as gameguid. A caller therefore receives "" where it expects either a real id or the documented "-100", and probably treats the save as successful. The list has the same weakness: a NULL GUID becomes an instance with guid "". When a column is missing altogether, the reader's indexer throws an index error that names the column but not the procedure.

I want a small set of private readers that do the lookup, the NULL check and the conversion, and that throw messages carrying the procedure name. For the procedure name I pass cmd.CommandText. That is already the full prefixed name each method builds from APIHelper.DBName, so the message matches what actually ran and I do not repeat the string literals.

GetColumnOrdinal loops over dr.FieldCount and compares dr.GetName(i) to the wanted name, ignoring case. I use a case-insensitive match because the indexer probably also falls back to one, and a stricter match here could reject a procedure that works today. When no column matches, it throws InvalidOperationException saying the procedure returned a row without that column. I do not use GetOrdinal and catch its exception, because that would mean relying on which exception type the connector happens to throw.

ReadGuid builds on that. It throws InvalidOperationException for a NULL GUID and otherwise returns the value's text, exactly as ToString did before. ReadInt also checks for NULL and then uses int.TryParse on the same text that int.Parse used to receive. It throws FormatException for both NULL and non-integer text, and the message names the procedure, the column and the instance guid, plus the offending text when there is any. I keep FormatException for the integer columns because that is what callers get today for both the NULL and the garbage case. Anything that already catches it keeps working, and only the message gets better.

One visible difference is overflow. A value such as 3000000000 in PlayerID used to make int.Parse throw OverflowException. TryParse simply returns false for it, so it now reports as a FormatException whose text says the value is not a whole number in the Int32 range. I think one exception type for "this column is not a usable int" is more useful than two, but it is a change, so the task should mention it.

The checks run inside the while loop, per row read, and never right after ExecuteReader. This matters for AddUpdateGameInstance. Its summary promises "-100" for an unknown game id, and the guid variable stays "-100" only when no row is read. If the procedure signals that case with no rows, or with no result set at all, an up-front column check would turn a documented "-100" into an exception. Checking only when a row actually exists keeps that path as it is.

DeleteGameInstance gets the missing-column message but not the NULL rejection. Its summary says it returns the guid or "-100" when there is none, and I cannot tell from the code whether the delete procedure uses a NULL GUID row to mean "nothing deleted". Rejecting NULL there could break a path that works today. So it resolves the ordinal through GetColumnOrdinal and keeps dr.GetValue(ordinal).ToString(), which gives "" for DBNull exactly as dr["GUID"].ToString() did. The Parameters column in the list gets the same treatment. A missing column is now reported with the procedure name, but a NULL still becomes "", because parameters being empty is plausibly legitimate and the existing behaviour should stay.

To make the integer errors useful, the list method reads the guid first and passes instance.guid into ReadInt for the message. The guid is already the first assignment in the loop, so the order does not change. The isparam rule is untouched: without it the Parameters column is still never read, and parameters keeps its null default, as the comment beside it says.

Two examples. First, my_getGameInstance returns a row with GUID "abc" and GameID NULL. Today that throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException reading "Stored procedure <prefix>my_getGameInstance returned NULL in column GameID for game instance abc." Second, the insert/update procedure returns one row with a NULL GUID. Today AddUpdateGameInstance returns "". Afterwards it throws InvalidOperationException reading "Stored procedure <prefix>my_gameInstanceInsertUpdate returned a row with a NULL GUID." A normal row with GUID "abc" and GameID 7 gives the same model as before in both versions.

Some comments have to change with the code. The class header says the methods "only copy columns", and it should now say that malformed rows raise errors naming the procedure and column. The comment about int.Parse aborting the list no longer describes what happens and needs rewording. In AddUpdateGameInstance, the note that "Read or ToString" may throw before dr.Close should mention the GUID check instead. The list summary should mention the new exceptions. None of the callers' calls change: the method signatures, return values for well-formed rows, and the "-100" sentinels all stay.

A test should pin down several cases. A list row with NULL GameID, and one with NULL PlayerID, each raise FormatException naming the column and the guid. A non-numeric or out-of-range integer raises FormatException with the value in the message. A NULL GUID from insert/update and from the list raises InvalidOperationException. A NULL GUID from delete still returns "". A result missing the GUID column names the procedure. An insert/update that yields no row still returns "-100".

@@ -3,8 +3,10 @@
  * opens its own connection, runs one procedure by name with parameters bound by name, and reads
  * the rows it returns. Closing the reader also closes the connection, because it was opened with
  * CommandBehavior.CloseConnection. No state is shared between calls and nothing is cached. The
- * procedures decide which rows come back, and the methods only copy columns into a string or into
- * models.
+ * procedures decide which rows come back, and the methods copy columns into a string or into
+ * models. A row that lacks an expected column, or holds NULL or a non-integer where a value is
+ * needed, raises an error naming the procedure and the column instead of a bare index or parse
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Connection.Open();
                     // With CloseConnection, dr.Close() releases the connection too. If Read or
-                    // ToString throws first, the using blocks still dispose the command and the
-                    // connection.
+                    // the GUID check throws first, the using blocks still dispose the command and
+                    // the connection.
                     MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     // Every row overwrites guid, so if several rows came back the last GUID wins.
+                    // A row whose GUID column is missing or NULL is an error rather than an empty
+                    // guid, since a caller would otherwise take "" for the id of a saved instance.
                     while (dr.Read())
                     {
-                        guid = dr["GUID"].ToString();
+                        guid = ReadGuid(dr, cmd.CommandText);
                     }
                     dr.Close();
                     conn.Close();
@@ -81,7 +85,10 @@
                     MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
-                        deleted = dr["GUID"].ToString();
+                        // A missing GUID column is reported with the procedure name; a NULL GUID
+                        // still comes back as an empty string, as before.
+                        int ordinal = GetColumnOrdinal(dr, "GUID", cmd.CommandText);
+                        deleted = dr.GetValue(ordinal).ToString();
                     }
                     dr.Close();
                     conn.Close();
@@ -92,7 +99,9 @@
 
         /// <summary>
         /// Lists instances, narrowed to the guid and to the player when given. Parameters are
-        /// filled only when isparam is set.
+        /// filled only when isparam is set. Throws InvalidOperationException when a row lacks a
+        /// needed column or has a NULL GUID, and FormatException naming the column and instance
+        /// when GameID or PlayerID is NULL or not an Int32.
         /// </summary>
         public static List<GameInstanceModels> GetGameInstanceList(string guid, bool isparam, int userid)
         {
@@ -128,17 +137,19 @@
                     while (dr.Read())
                     {
                         GameInstanceModels instance = new GameInstanceModels();
-                        instance.guid = dr["GUID"].ToString();
-                        // GameID and PlayerID must come back as non-null integers, because
-                        // int.Parse on a null column's text throws and aborts the whole list.
-                        instance.gameid = int.Parse(dr["GameID"].ToString());
-                        instance.playerid = int.Parse(dr["PlayerID"].ToString());
+                        instance.guid = ReadGuid(dr, cmd.CommandText);
+                        // GameID and PlayerID must come back as non-null integers. Any other value
+                        // still aborts the whole list, but the error names the column, the
+                        // instance guid and the value that could not be read.
+                        instance.gameid = ReadInt(dr, "GameID", cmd.CommandText, instance.guid);
+                        instance.playerid = ReadInt(dr, "PlayerID", cmd.CommandText, instance.guid);
                         // Without isparam the Parameters column is never read, so parameters keeps
                         // its default null; the tests see this as a JSON null when action is not
                         // 1.
                         if (isparam)
                         {
-                            instance.parameters = dr["Parameters"].ToString();
+                            int ordinal = GetColumnOrdinal(dr, "Parameters", cmd.CommandText);
+                            instance.parameters = dr.GetValue(ordinal).ToString();
                         }
                         list.Add(instance);
                     }
@@ -148,5 +159,61 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Finds a column of the current row by name, ignoring case. Throws
+        /// InvalidOperationException naming the procedure when no such column was returned.
+        /// </summary>
+        private static int GetColumnOrdinal(MySqlDataReader dr, string column, string procedure)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException(String.Format(
+                "Stored procedure {0} returned a row without a {1} column.", procedure, column));
+        }
+
+        /// <summary>
+        /// Reads the GUID column of the current row. Throws InvalidOperationException when it is
+        /// missing or NULL.
+        /// </summary>
+        private static string ReadGuid(MySqlDataReader dr, string procedure)
+        {
+            int ordinal = GetColumnOrdinal(dr, "GUID", procedure);
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Stored procedure {0} returned a row with a NULL GUID.", procedure));
+            }
+            return dr.GetValue(ordinal).ToString();
+        }
+
+        /// <summary>
+        /// Reads an Int32 column of the current row. Throws FormatException naming the procedure,
+        /// column and instance guid when the value is NULL or is not a whole number in range.
+        /// </summary>
+        private static int ReadInt(MySqlDataReader dr, string column, string procedure, string guid)
+        {
+            int ordinal = GetColumnOrdinal(dr, column, procedure);
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new FormatException(String.Format(
+                    "Stored procedure {0} returned NULL in column {1} for game instance {2}.",
+                    procedure, column, guid));
+            }
+            string text = dr.GetValue(ordinal).ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Stored procedure {0} returned '{1}' in column {2} for game instance {3}, which is not a whole number in the range of Int32.",
+                    procedure, text, column, guid));
+            }
+            return value;
+        }
     }
 }
